The upgrade screen puts no upper limit on any stat. As long as points remain, a player can pour all of them into Health, Attack, Inventory or Defense, and the screen gives no sign that a stat has reached a sensible ceiling. Designers need to set a maximum for each of the four stats in the inspector. Once a stat's stored plus pending value reaches its maximum, its plus button should disappear and its line in the stats text should be marked "(MAX)". Undoing a pending point should bring the plus back. A stat left at zero keeps today's unlimited behaviour, so existing scenes are unaffected.

Today the screen tracks plus-button visibility with one private flag, plusHide. Every plus is treated the same way. All four are scaled to zero when availableUps reaches zero and scaled back to one when it is positive again. That happens in three places: Start, the inactive branch of Update, and the active branch, which has a hide step and a separate reappear step. Nothing in any of them looks at the stat a button belongs to. setStats prints PlayerPrefs.GetInt of each key plus pointsUsed with no notion of a ceiling. The click handler raises pointsUsed[i] whenever the hit object is pluses[i]. The only limit on a stat is therefore the pool of points.

A single shared flag cannot express "hide the Inventory plus but keep the others". The visibility state has to become per stat. I replace plusHide with a private bool array, plusShown, that holds one entry per plus. A single refresh routine works out, for each index, whether the plus should be visible. It only touches localScale when the answer differs from plusShown, which keeps the intent of the old comment that Update should not rescale the buttons every frame. A force argument lets Start set all four scales once, so the array matches the screen before Update begins comparing against it. plusHide is private, so nothing outside the class depends on it.

The caps live in a new public int array, maxLevels, sized four and in the same index order as the other per-stat arrays. A value of zero or less means no cap. That choice matters for existing scenes: a newly serialized field takes its initializer, new int[4], which is all zeros, so every stat stays uncapped until a designer fills the array in. I also check the index against maxLevels.Length, so an array the designer shrinks in the inspector leaves the missing stats uncapped instead of throwing.

The rule for showing a plus is: availableUps is positive, and the stat is either uncapped or below its cap. The current level is the stored PlayerPrefs value plus pointsUsed, the same sum setStats already prints. To avoid spelling the four key names a second time I keep them in a private string array in index order, with a small helper that returns the sum. The save step on continue keeps its own explicit keys and arithmetic. It already produces exactly these sums, and the task does not ask for a change to how stats are stored.

One alternative the code suggests is to keep plusHide and bolt per-stat checks onto the existing show and hide loops. That would leave three scattered loops, each needing the cap test. It would also mean the inactive branch, which forces every plus back to scale one whenever points exist, would keep re-showing capped pluses. Folding all of it into one refresh call is smaller and leaves a single place that decides visibility.

In the active branch the available-count text now updates every frame, showing the number or NONE. The old code only did this while the pluses were not hidden. Once a minus click made points available again, the count caught up two frames later, on the frame after the reappear block cleared plusHide. Both paths end with the same text, so the only visible difference is that the count refreshes one frame sooner after a minus click. The refresh call then hides or shows each plus on its own terms. With no caps, the result is exactly the old one: every plus is shown when availableUps is positive and hidden when it is zero.

The inactive branch, which runs while the screen is off and not on the menu, still rereads Upgrades and rewrites the count when it is nonzero. Instead of forcing every plus to scale one, it now calls the refresh. That restores only the pluses of stats that can still rise. When the count is zero it still does nothing, as before.

The click handler gains a guard: a plus hit only counts if that stat can still be raised. The plus is normally already hidden at zero scale, but hiding happens in Update and not in the click path. The guard makes sure no click can push a stat past its cap, whatever happens with collider hits on a zero-scale object. Minus clicks need no change. Lowering pointsUsed brings the level back under the cap, and the next refresh shows the plus again.

setStats now builds each line from a helper that returns the level. It appends " (MAX)" when the stat is capped and the level is at or above the cap. Uncapped stats read exactly as before, for example "Health: 5" for a stored 3 with two pending. I mend the example comment above setStats to show the capped form as well.

Here is one example. Inventory is stored at 4, maxLevels[2] is 5, and availableUps is 3. Under the present lines the player can click the Inventory plus three times and save 7. Under the new lines the first click makes the line read "Inventory: 5 (MAX)" and leaves availableUps at 2. The Inventory plus goes to zero scale on the next frame, the other three pluses stay visible, and later clicks on the Inventory plus are ignored. A minus click on Inventory drops the line back to "Inventory: 4" and returns the plus.

Here is a second example. All caps are 0 and availableUps is 0. Start prints "Available Upgrades: NONE" and scales all four pluses to zero, just as the old else branch did. When points arrive while the screen is inactive in-game, all four reappear.

There are some edge cases. A stored value already above its cap, for instance 6 with a cap of 5, shows "6 (MAX)" with its plus hidden, and nothing lowers it. The cap limits spending and does not rewrite saves. A negative availableUps, which should not occur, now hides every plus instead of leaving them visible. After continue, pointsUsed is cleared without calling setStats. The stored values now equal the old sums, so the text, including any "(MAX)" mark, stays correct.

I also mend the file header, which says plusHide records the plus state, and the Update comments about when pluses hide and reappear. Those statements stop being true once visibility is per stat.

A test should cover the following. A capped stat's plus hides exactly when stored plus pending equals the cap. A click on it at the cap does not change pointsUsed or availableUps. A minus click below the cap brings it back. A cap of zero behaves like the old code. The "(MAX)" suffix appears only for capped stats at or over their limit.

@@ -1,10 +1,11 @@
 /*
  * Lets the player spend upgrade points on four stats and writes them to PlayerPrefs. Clicking a
  * plus or minus button moves a point between availableUps and the pending pointsUsed array.
- * setStats shows each stored value plus its pending points. Clicking continue adds the pending
- * points to the stored stats, stores the remaining points, then either closes the screen or loads
- * a scene, depending on onMenu and sentFromDie. Plus buttons are hidden and shown through zero
- * scale, and plusHide records which state they are in.
+ * setStats shows each stored value plus its pending points, marked (MAX) once a capped stat
+ * reaches its maxLevels entry. Clicking continue adds the pending points to the stored stats,
+ * stores the remaining points, then either closes the screen or loads a scene, depending on
+ * onMenu and sentFromDie. Each plus button is hidden and shown through zero scale: it shows only
+ * while points remain and its stat is below its cap, and plusShown records each button's state.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	/// Points spent during this visit; they reach PlayerPrefs only when continue is clicked.
 	/// </summary>
 	public int[] pointsUsed = new int[4];
+	/// <summary>
+	/// Highest value each stat may reach, stored plus pending. Zero or less means no cap, and a
+	/// stat past the end of the array is uncapped too.
+	/// </summary>
+	public int[] maxLevels = new int[4];
+	/// <summary>
+	/// PlayerPrefs key of each stat, in the same order as the per-stat arrays.
+	/// </summary>
+	private string[] statKeys = {"TigerBlood", "Adonis", "Inventory", "Defense"};
 	public TextMesh stats;
 	public TextMesh available;
 	public int availableUps;
@@ -30,9 +40,10 @@
 	public string levelToLoad = "";
 	
 	/// <summary>
-	/// True while the plus buttons are scaled to zero, so Update does not rescale them every frame.
-	/// </summary>
-	private bool plusHide;
+	/// Whether each plus button is currently at full scale, so Update only rescales a button when
+	/// its state changes instead of every frame.
+	/// </summary>
+	private bool[] plusShown = new bool[4];
 	
 	public bool screenActive;
 	
@@ -61,19 +72,60 @@
 			available.text = "Available Upgrades: " + availableUps;
 		} else {
 			available.text = "Available Upgrades: NONE";
-			for(int i = 0; i < 4; i++) {
-				pluses[i].transform.localScale = new Vector3(0, 0, 0);
-				plusHide = true;
+		}
+		// Every plus is scaled once here so plusShown matches the screen before Update starts
+		// comparing against it.
+		refreshPluses(true);
+	}
+	
+	void setStats () {
+		// For example, a stored TigerBlood of 3 with pointsUsed[0] = 2 reads "Health: 5", or
+		// "Health: 5 (MAX)" when maxLevels[0] is 5.
+		stats.text = "Health: " + statText(0)
+			+ "\nAttack: " + statText(1)
+			+ "\nInventory: " + statText(2)
+			+ "\nDefense: " + statText(3);
+	}
+	
+	// Stored value of a stat plus the points pending for it on this visit.
+	int statLevel (int index) {
+		return PlayerPrefs.GetInt(statKeys[index]) + pointsUsed[index];
+	}
+	
+	bool isCapped (int index) {
+		return index < maxLevels.Length && maxLevels[index] > 0;
+	}
+	
+	// A stat can take another point while points remain and it is below its cap, if it has one.
+	bool canRaise (int index) {
+		if(availableUps <= 0) {
+			return false;
+		}
+		return !isCapped(index) || statLevel(index) < maxLevels[index];
+	}
+	
+	string statText (int index) {
+		int level = statLevel(index);
+		if(isCapped(index) && level >= maxLevels[index]) {
+			return level + " (MAX)";
+		}
+		return level.ToString();
+	}
+	
+	// Shows each plus whose stat can still be raised and hides the rest. Without force, a button
+	// is only rescaled when its state differs from plusShown.
+	void refreshPluses (bool force) {
+		for(int i = 0; i < 4; i++) {
+			bool show = canRaise(i);
+			if(force || show != plusShown[i]) {
+				if(show) {
+					pluses[i].transform.localScale = new Vector3(1, 1, 1);
+				} else {
+					pluses[i].transform.localScale = new Vector3(0, 0, 0);
+				}
+				plusShown[i] = show;
 			}
 		}
-	}
-	
-	void setStats () {
-		// For example, a stored TigerBlood of 3 with pointsUsed[0] = 2 reads "Health: 5".
-		stats.text = "Health: " + (PlayerPrefs.GetInt("TigerBlood") + pointsUsed[0])
-			+ "\nAttack: " + (PlayerPrefs.GetInt("Adonis") + pointsUsed[1])
-			+ "\nInventory: " + (PlayerPrefs.GetInt("Inventory") + pointsUsed[2])
-			+ "\nDefense: " + (PlayerPrefs.GetInt("Defense") + pointsUsed[3]);
 	}
 	
 	void setDescription (int index) {
@@ -83,49 +135,38 @@
 	// Update is called once per frame
 	void Update () {		
 		// While this screen is inactive and not on the menu, it picks up new points from
-		// PlayerPrefs and restores the pluses, so they are ready when the screen opens.
+		// PlayerPrefs and restores the pluses of stats below their cap, so they are ready when
+		// the screen opens.
 		if(!onMenu && !screenActive){
 			availableUps = PlayerPrefs.GetInt("Upgrades");
 			if(availableUps != 0) {
 				available.text = "Available Upgrades: " + availableUps;
-				for(int i = 0; i < 4; i++) {
-					pluses[i].transform.localScale = new Vector3(1, 1, 1);
-					plusHide = false;
-				}
+				refreshPluses(false);
 			} 
 		}					
 		
 		if(screenActive) {
 			
-			if(!plusHide) {
-				// When the last point is spent, the pluses are hidden; pending points can still be
-				// taken back with the minus buttons.
-				if(availableUps != 0) {
-					available.text = "Available Upgrades: " + availableUps;
-				} else {
-					available.text = "Available Upgrades: NONE";
-					for(int i = 0; i < 4; i++) {
-						pluses[i].transform.localScale = new Vector3(0, 0, 0);
-						plusHide = true;
-					}
-				}
+			// The count reads NONE once the last point is spent; pending points can still be
+			// taken back with the minus buttons.
+			if(availableUps != 0) {
+				available.text = "Available Upgrades: " + availableUps;
+			} else {
+				available.text = "Available Upgrades: NONE";
 			}
 			
-			// A minus click makes availableUps positive again, so the pluses reappear on the next
-			// frame.
-			if(plusHide && availableUps > 0) {
-				for(int i = 0; i < 4; i++) {
-					pluses[i].transform.localScale = new Vector3(1, 1, 1);
-					plusHide = false;
-				}
-			}
+			// A plus is hidden when no points remain or its stat reaches its cap. A minus click
+			// makes room again, so the matching pluses reappear on the next frame.
+			refreshPluses(false);
 			
 			if (Input.GetMouseButtonDown(0)) {
 				RaycastHit hit;
 				Ray ray = gameObject.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit)) {
 					for(int i = 0; i < 4; i++) {
-						if(hit.transform == pluses[i].transform) {
+						// A plus only counts while its stat can still be raised, so no click can
+						// push a stat past its cap.
+						if(hit.transform == pluses[i].transform && canRaise(i)) {
 							pointsUsed[i]++;
 							// A stat's minus button appears at 0.7 scale once that stat has
 							// pending points.
